The keyword tests only read back keywords that the same test has just added through the service, and then a broken file. Nothing checks the case where the customer keyword file is changed outside the component, for example by another program or by a user restoring a backup. It is also untested whether later additions build on what the file then holds. I want a test that replaces the file with valid keywords and pins down three things: both services list the file's contents, a case variant of a stored keyword is still refused, and a new keyword is appended after the stored ones.

The existing keyword test adds "wheel", "Wheel" and "tyre" through the keyword service and checks that both services list "wheel" and "tyre". It also checks that the customer file contains the tyre element. Then it overwrites the file with an unclosed "<Keywords>" and expects both readers to return an empty list. That last step already suggests that GetKeywords reads the file on each call instead of returning a list held in memory. But it only proves this for the failure path. The test never shows that a valid file written from outside is picked up, and it never shows that AddKeyword compares against the file's current contents.

That gap matters because the customer library is a folder other tools can write to, and keywords are shared between two services registered by Connect. If AddKeyword worked from a cached copy while GetKeywords read the file, keywords could be lost or duplicated after an outside change. The current assertions would not catch it.

I want a new test rather than more steps in the existing one. The existing test ends with the file in a broken state, and its name describes adding and listing. A separate fact with its own name makes a failure point straight at the file-reading behaviour. The comment on the library field explains that xUnit gives each test a fresh library, so the new test starts with no customer keywords and can connect its own component.

The test needs the keyword service and the library manager service more than once. The existing keyword test spells out the cast and the GetService call with typeof(...).GUID every time, which makes lines very long. I'll add a small private generic helper, Service<T>, that fetches a registered service by the GUID of its interface type. The existing lines stay as they are so their checks are untouched. Only the new test uses the helper.

For the file contents I write "<Keywords><Keyword>rim</Keyword><Keyword>hub</Keyword></Keywords>". The element name comes from the existing assertion on "<Keyword>tyre</Keyword>". The root name is probably "Keywords", since the malformed case writes an unclosed element of that name. Before the file is replaced, the test adds "wheel" through the service. That makes sure the file and any internal state exist first, so the replacement really overrides something.

Here is what the test expects, step by step. First it adds "wheel" and then replaces the file. Both services must then list "rim", "hub"; "wheel" must not appear, because it is no longer in the file. Next, AddKeyword("RIM") must change nothing, mirroring the "Wheel" case in the existing test but checked against a keyword that only the file supplied. Then AddKeyword("spoke") must give "rim", "hub", "spoke". Insertion order is kept, as the existing test already expects. Finally, the file must contain "<Keyword>spoke</Keyword>", so the addition was written back rather than only held in memory.

Two outcomes would make the test fail. One is an implementation that appends to a list it holds in memory: it would report "wheel", "spoke" instead of "rim", "hub", "spoke". The other is one that rewrites the whole file from memory: "rim" and "hub" would disappear. Both are exactly the regressions the test is meant to guard against.

The class header describes how the tests use the services and the message-box queue. I'll add a sentence saying that some keyword tests write the customer keyword file directly to check that the services read it. That way the comment still covers everything the class does.

@@ -4,7 +4,8 @@
  * the provider. Most tests connect a new component to a TestApplication and then fetch the keyword
  * and library manager services by their interface GUIDs. Message-box answers are queued on
  * MessageWrapper before the action runs. PendingAnswers is read afterwards to tell whether a
- * question was asked.
+ * question was asked. Some keyword tests write the customer keyword file directly, to show that the
+ * services read it rather than keeping their own copy.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
         private readonly TestLibrary library = new TestLibrary();
 
         public void Dispose() => library.Dispose();
+
+        /// <summary>Fetches a service that Connect registered with the provider, by its interface GUID.</summary>
+        private T Service<T>() => (T)library.Provider.GetService(typeof(T).GUID);
 
         [Fact]
         public void Connect_SubmitsMessage_RegistersServices_AndRunsTheConfigurationTool()
@@ -82,6 +86,29 @@
             File.WriteAllText(Path.Combine(library.Customer, "CustomerKeywords.xml"), "<Keywords>");
             Assert.Empty(keywords.GetKeywords());
             Assert.Empty(((IMoLibraryManager)library.Provider.GetService(typeof(IMoLibraryManager).GUID)).GetKeywords());
+        }
+
+        [Fact]
+        public void KeywordService_ListsKeywordsWrittenToTheCustomerFile_AndAddsToThem()
+        {
+            MotionDeskLibraryManager component = new MotionDeskLibraryManager();
+            component.Connect(new TestApplication());
+            IKeywordManager keywords = Service<IKeywordManager>();
+            keywords.AddKeyword("wheel");
+            string file = Path.Combine(library.Customer, "CustomerKeywords.xml");
+
+            // Replacing the file from outside shows that both services read the keywords from it
+            // on every call rather than from a list kept in memory.
+            File.WriteAllText(file, "<Keywords><Keyword>rim</Keyword><Keyword>hub</Keyword></Keywords>");
+            Assert.Equal(new[] { "rim", "hub" }, keywords.GetKeywords());
+            Assert.Equal(new[] { "rim", "hub" }, Service<IMoLibraryManager>().GetKeywords());
+
+            // Adding goes on from the replaced file: a case variant of a stored keyword is not
+            // added again and a new keyword is appended after the stored ones.
+            keywords.AddKeyword("RIM");
+            keywords.AddKeyword("spoke");
+            Assert.Equal(new[] { "rim", "hub", "spoke" }, keywords.GetKeywords());
+            Assert.Contains("<Keyword>spoke</Keyword>", File.ReadAllText(file));
         }
 
         [Fact]
